In the SMS informer editor, each message box stays editable even when its check box is unticked. The user can type a message that will never be sent, and nothing on screen shows which message is switched off. When the settings load with an informer disabled, its text box looks just as active as an enabled one.

Each message box should be usable only while its check box is ticked, and should follow the check box as the user toggles it. The stored text must stay in place while the box is disabled, so re-enabling brings it back unchanged.

Today the control holds two check box and text box pairs, one for the on state and one for the off state. The constructor only sets `MaxLength` on the two text boxes. `SetValues` copies `_enableOn`, `_onMessage`, `_enableOff` and `_offMessage` into `checkBoxOnState`, `textBoxOnState`, `checkBoxOffState` and `textBoxOffState`. `GetValues` reads them back. Nothing links a check box to its text box, so ticking or unticking has no visible effect on the message field. That is the gap: the enable flag and the text are edited as if they were unrelated.

The settings screen fills the flags from bits of `settings.SMS.InformerPermissions` and the texts from `settings.SMS.DpInformers`. So a disabled informer arrives with its old message text intact. Take an example where `EnableOn` is false and `OnMessage` is "Door open". Under the present lines, the on-state check box shows unticked while the text box shows "Door open" and accepts typing. The user can easily change that text, believing it matters. Under the new lines, the same input shows the text box greyed out with "Door open" still in it. Ticking the check box makes it editable again.

I want the text boxes to follow the check boxes both when values are loaded and when the user clicks. The natural WPF hook is the check box `Checked` and `Unchecked` routed events. I also want `Indeterminate`, because the GetValues comment admits a check box can hold no value. All three events go to one handler, which calls a single private method that sets each text box's `IsEnabled` from its check box. The method compares `IsChecked == true`, so a null state counts as disabled rather than throwing the way `IsChecked.Value` would. I subscribe in the constructor after `InitializeComponent`, because that is the first place in this file where the controls are known to exist. `RoutedEventArgs` needs `using System.Windows;`, so that import comes along.

Another option is a binding from `IsEnabled` to `IsChecked` in the markup. That would live in a different file, and I want the behaviour kept with the code that already owns the staging fields. Another option is to clear the text when the box is unticked. That would destroy the message the device holds. `GetValues` would then hand back an empty string, and the caller writes it straight into `DpInformers`, so an unticked-then-reticked informer would lose its text. Disabling without clearing avoids that.

Setting `IsChecked` inside `SetValues` only raises `Checked` or `Unchecked` when the value actually changes. If the markup already has a box ticked and `_enableOn` is true, no event fires. For that reason I call the update method explicitly at the end of the `try` block in `SetValues`, and once at the end of the constructor so the initial markup state is honoured before any values are set. While `SetValues` runs, the events may fire after the first check box is set but before the second one. That only applies a state that the final explicit call then overrides, so it is harmless. The call sits inside the existing `try`, so it shares the same silent catch as the rest of `SetValues`.

`GetValues` stays as it is. It still reads `textBoxOnState.Text` and `textBoxOffState.Text` regardless of `IsEnabled`, because a disabled WPF text box keeps its `Text`. The caller therefore still gets the message back for a disabled informer and writes it into `OnMessage`/`OffMessage` exactly as before. The permissions bits still come only from the check boxes. No property, default or exception behaviour changes. Both fields still default to enabled with empty text. `MaxLength` still limits each box to one character below `STR_DP_INFORMER_LENGTH`.

A second example covers runtime toggling. After `SetValues` with both flags true and messages "On" and "Off", both boxes are editable. When the user unticks the off-state box, `Unchecked` fires and `textBoxOffState` becomes disabled while still showing "Off". A later `GetValues` returns `EnableOff` false and `OffMessage` "Off". Under the present lines, the only difference would be that the box stays editable.

The class header comment and the `SetValues` summary both describe what the control does. I extend them so they mention that each message box is enabled only while its check box is ticked, and that its text is kept when disabled. The existing sentences stay true.

A test should pin down four things. After `SetValues` with `EnableOn` false, `textBoxOnState.IsEnabled` is false and its text is the staged message. Setting `checkBoxOffState.IsChecked` to false, true and null gives disabled, enabled and disabled. `GetValues` on a disabled box still returns the original text. A freshly constructed control, before any `SetValues`, has its text boxes' enabled state matching the check boxes' markup state.

@@ -3,9 +3,14 @@
  * an enable check box. Values are staged in the properties. A caller sets them, then calls
  * SetValues to show them. After GetValues succeeds, the caller reads the edited values back from
  * the same properties.
+ *
+ * Each message text box is enabled only while its check box is ticked, both after SetValues and
+ * as the user toggles the check box. A disabled text box keeps its text, so GetValues still
+ * returns the message of an informer that is switched off.
  */
 using static BelmeRex.Modem.ModemDevice_Settings;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace BelmeRex.Controls
@@ -19,6 +24,16 @@
             // Limits each text box to one character less than STR_DP_INFORMER_LENGTH.
             textBoxOnState.MaxLength = ModemDevice_Settings_SMS.ModemDevice_Settings_SMS_DPInformer.STR_DP_INFORMER_LENGTH - 1;
             textBoxOffState.MaxLength = ModemDevice_Settings_SMS.ModemDevice_Settings_SMS_DPInformer.STR_DP_INFORMER_LENGTH - 1;
+
+            // Keeps each text box enabled only while its check box is ticked.
+            checkBoxOnState.Checked += CheckBoxState_Changed;
+            checkBoxOnState.Unchecked += CheckBoxState_Changed;
+            checkBoxOnState.Indeterminate += CheckBoxState_Changed;
+            checkBoxOffState.Checked += CheckBoxState_Changed;
+            checkBoxOffState.Unchecked += CheckBoxState_Changed;
+            checkBoxOffState.Indeterminate += CheckBoxState_Changed;
+
+            UpdateTextBoxStates();
         }
 
         public bool EnableOn { get => _enableOn; set => _enableOn = value; }
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// Copies the staged fields into the controls, so the properties must be set first. Both
-        /// check boxes start ticked and both texts start empty if nothing was set.
+        /// check boxes start ticked and both texts start empty if nothing was set. Each text box is
+        /// then enabled only if its check box is ticked; its text is shown either way.
         /// </summary>
         internal void SetValues()
         {
@@ -45,6 +61,7 @@
                 textBoxOnState.Text = _onMessage;
                 checkBoxOffState.IsChecked = _enableOff;
                 textBoxOffState.Text = _offMessage;
+                UpdateTextBoxStates();
             }
             catch (Exception)
             {
@@ -73,5 +90,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows a check box change by the user or by SetValues.
+        /// </summary>
+        private void CheckBoxState_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateTextBoxStates();
+        }
+
+        /// <summary>
+        /// Enables each text box only while its check box is ticked. A check box that holds no
+        /// value counts as not ticked. The text is left as it is.
+        /// </summary>
+        private void UpdateTextBoxStates()
+        {
+            textBoxOnState.IsEnabled = checkBoxOnState.IsChecked == true;
+            textBoxOffState.IsEnabled = checkBoxOffState.IsChecked == true;
+        }
+
     }
 }
